The editor for a SharePoint download command can only be filled as a whole, and only from the command it is editing. Someone who has changed two settings and wants to take back one loses both. Someone who sets up several downloads into the same folder has to enter the folder and the file-exists choice again each time. The screen that hosts the editor should be able to fill any selection of the three settings from any download command, and to ask which settings currently differ from the edited one. Loading, change recording and saving should keep working as they do now.

PullFromCommand is where the boxes get their values from a command, and it is all or nothing. It takes the remote path, the local folder and the file-exists action from GetCommand() in one go and then refreshes the display. The source is fixed and so is the set of boxes. That is right for opening the editor, but a host that wants anything finer has nothing to call.

Two ordinary wishes fail on this. The first is taking back a single input: after an edit to the remote path and another to the local folder, the only way back is a full pull, which discards both. The second is reusing settings: downloads often come in groups that share a target folder and a file-exists choice and differ only in the remote path, yet the editor accepts values from no command but its own.

Both come down to the same operation with different arguments. Taking back one input means filling one box from the edited command; reusing settings means filling two boxes from a different one. So I want one method, FillFrom, which takes a source command and a choice of inputs. Separate revert methods for each box would be three more members and would still leave the reuse case open.

For the choice I use a small flags enum, SharePointDownloadFileInputs, with one member per input plus None and All. Three bool parameters would also work, but a call with true, false, true is hard to read and easy to get in the wrong order. Property-name strings, such as CollectChanges passes to the recorder, would let a typing mistake through silently. The enum also serves as a return value, which matters for the other half of the need.

That other half is knowing what differs. A host that offers to take back the local folder should offer it only when the folder box really differs from the command. CollectChanges already makes exactly these comparisons, but its answers only go into a ChangeRecorder. I put the comparisons into GetChangedInputs, which returns the differing inputs as flags, and let CollectChanges ask it. Keeping a second set of comparisons beside the first would invite the two to drift apart, and then the host could offer an undo for something the recorder does not see.

Take a command with remote path /Docs/a.xlsx, local folder C:\In and an action whose value is 0. The user types /Docs/c.xlsx and E:\Tmp, then wants the old remote path back. Today PullFromCommand returns the boxes to /Docs/a.xlsx and C:\In, so the folder edit is gone. With FillFrom(GetCommand(), SharePointDownloadFileInputs.RemoteFilePath) the boxes hold /Docs/a.xlsx and E:\Tmp, GetChangedInputs returns LocalFolderPath, and CollectChanges records that one difference.

For reuse, take the same command freshly loaded and a second one with /Docs/b.xlsx, D:\Reports and an action of value 1. Nothing in the present code can bring D:\Reports across. Calling FillFrom with the second command and LocalFolderPath combined with FileExistsAction leaves /Docs/a.xlsx in place and puts D:\Reports and action 1 in the other boxes. GetChangedInputs then returns those two flags, numerically 6, and the recorder gets two entries, each with the edited command's own value as the old one.

Cloning matters more here than it does in the present pull. PushToCommand assigns whatever the boxes return directly to the edited command. If FillFrom handed the second command's path object to a box, and the box keeps the object it is given, as it probably does, saving would leave two commands sharing one path object. A later change to that object through one command could then show up in the other. So FillFrom clones both paths whatever the source is, and I note beside PushToCommand why that has to stay. The action is an enum and goes across by value.

PullFromCommand becomes a call to FillFrom with the edited command and All. It sets the same three boxes in the same order from the same clones, and its RefreshDisplay call still follows. I leave the refresh out of FillFrom. A partial fill is about box contents, and a host that wants a refresh as well can call that public method itself. Filling also does not touch the command, so nothing is stored until PushToCommand runs, and a reused setting can be abandoned like a typed one.

CollectChanges keeps its three recorder calls, with the same property names, old values, new values and order. The one difference inside is that all three comparisons now happen before the first r.add instead of in between. That would only matter if adding an entry altered the command or the boxes, and a recorder has no evident reason to do that. It is still worth a look at ChangeRecorder to be sure.

Some edge cases settle themselves. None fills nothing, and All with the edited command takes back every edit. Filling from a command whose values match the edited one leaves no flags set, because the comparison is against the edited command and not against where the value came from. That relies on Equals comparing the path contents, which the existing change check already needs, since the boxes are loaded with clones. I do not make FillFrom test whether editing is allowed; whether to offer the operation at such a moment is the host's decision.

The transformation control creates this view from CastedAction.CommandDownloadFile alone. I add no constructor parameter, so that line compiles and behaves as before. The new members are purely additional, and a button or menu that uses them belongs in the host as a separate step.

Tests should pin down the partial cases first: one flag changes one box and leaves the other two alone, for the edited command and for another one. They should check that GetChangedInputs and the entries recorded by CollectChanges agree for none, one and all three inputs differing. One more test should fill from a second command, push, and confirm that the two commands hold equal but distinct path objects. A plain pull followed by CollectChanges should still record nothing.

@@ -1,6 +1,8 @@
 /*
  * Edits a SharePoint download-file command through a remote file path, a local folder path and a
  * file-exists action. PullFromCommand fills the boxes from the command and refreshes the display.
+ * FillFrom fills only the chosen boxes, from the edited command or from another download command,
+ * and GetChangedInputs tells which boxes differ from the edited command.
  * CollectChanges records each box value that differs from the command, and PushToCommand writes
  * the boxes back. IsValid checks the remote path and then the local folder. The remote path box's
  * adornment passes its text through ExpandRemoteFilePath, which resolves it with the base class's
@@ -12,6 +14,17 @@
 
 namespace Views
 {
+	// The inputs of SharePointDownloadFileView, combinable so that a caller can name several at once.
+	[Flags]
+	internal enum SharePointDownloadFileInputs
+	{
+		None = 0,
+		RemoteFilePath = 1,
+		LocalFolderPath = 2,
+		FileExistsAction = 4,
+		All = RemoteFilePath | LocalFolderPath | FileExistsAction
+	}
+
 	internal sealed partial class SharePointDownloadFileView : CommandEditorBase
 	{
 		public SharePointDownloadFileView(SharePointCommandDownloadFile sharePointCommandDownloadFile) : base(sharePointCommandDownloadFile)
@@ -33,17 +46,44 @@
 			return (SharePointCommandDownloadFile)GetEditedCommand();
 		}
 
+		// Fills the chosen boxes from source and leaves the others as they are. With the edited
+		// command as source this takes back the edits in those boxes; with another command it
+		// reuses that command's settings. No command is changed until PushToCommand.
+		public void FillFrom(SharePointCommandDownloadFile source, SharePointDownloadFileInputs inputs)
+		{
+			// Paths go into the boxes as Clone() results and the enum goes in by value.
+			// GetChangedInputs later compares them against the command with Equals and !=.
+			if ((inputs & SharePointDownloadFileInputs.RemoteFilePath) != 0)
+				Set_RemoteFilePath(source.RemoteFilePath.Clone());
+			if ((inputs & SharePointDownloadFileInputs.LocalFolderPath) != 0)
+				Set_LocalFolderPath(source.LocalFolderPath.Clone());
+			if ((inputs & SharePointDownloadFileInputs.FileExistsAction) != 0)
+				Set_FileExistsAction(source.FileExistsAction);
+		}
+
+		// Returns the inputs whose box value differs from the edited command, wherever the
+		// value in the box came from.
+		public SharePointDownloadFileInputs GetChangedInputs()
+		{
+			SharePointDownloadFileInputs changed = SharePointDownloadFileInputs.None;
+
+			if (Get_RemoteFilePath().Equals(GetCommand().RemoteFilePath) == false)
+				changed |= SharePointDownloadFileInputs.RemoteFilePath;
+			if (Get_LocalFolderPath().Equals(GetCommand().LocalFolderPath) == false)
+				changed |= SharePointDownloadFileInputs.LocalFolderPath;
+			if (Get_FileExistsAction() != GetCommand().FileExistsAction)
+				changed |= SharePointDownloadFileInputs.FileExistsAction;
+
+			return changed;
+		}
+
 		#endregion
 
 		#region Overrides
 
 		public override void PullFromCommand()
 		{
-            // Paths go into the boxes as Clone() results and the enum goes in by value.
-            // CollectChanges later compares them against the command with Equals and !=.
-            Set_RemoteFilePath(GetCommand().RemoteFilePath.Clone());
-            Set_LocalFolderPath(GetCommand().LocalFolderPath.Clone());
-            Set_FileExistsAction(GetCommand().FileExistsAction);
+            FillFrom(GetCommand(), SharePointDownloadFileInputs.All);
 			
 			RefreshDisplay();
 		}
@@ -52,16 +92,20 @@
 
 		public override void CollectChanges(ChangeRecorder r)
 		{
-            if (Get_RemoteFilePath().Equals(GetCommand().RemoteFilePath) == false)
-				r.add(GetCommand(), "RemoteFilePath", GetCommand().RemoteFilePath, Get_RemoteFilePath());
-            if (Get_LocalFolderPath().Equals(GetCommand().LocalFolderPath) == false)
+            SharePointDownloadFileInputs changed = GetChangedInputs();
+
+            if ((changed & SharePointDownloadFileInputs.RemoteFilePath) != 0)
+                r.add(GetCommand(), "RemoteFilePath", GetCommand().RemoteFilePath, Get_RemoteFilePath());
+            if ((changed & SharePointDownloadFileInputs.LocalFolderPath) != 0)
                 r.add(GetCommand(), "LocalFolderPath", GetCommand().LocalFolderPath, Get_LocalFolderPath());
-            if (Get_FileExistsAction() != GetCommand().FileExistsAction)
+            if ((changed & SharePointDownloadFileInputs.FileExistsAction) != 0)
                 r.add(GetCommand(), "FileExistsAction", GetCommand().FileExistsAction, Get_FileExistsAction());
 		}
         
 		public override void PushToCommand()
 		{
+            // The command takes over the path objects from the boxes. FillFrom clones what it
+            // reads, so they are not shared with another command that the boxes were filled from.
             GetCommand().RemoteFilePath = Get_RemoteFilePath();
             GetCommand().LocalFolderPath = Get_LocalFolderPath();
             GetCommand().FileExistsAction = Get_FileExistsAction();
